When shots come less than 0.3 seconds apart, the first one to finish switches the muzzle effect and light off while the second should still be showing. Shots near the player also bring the vignette back too early, even across different guns. A gun disabled or destroyed mid-flash leaves its light on and the vignette darkened.

Every shot should get its full flash and start the effect afresh. The vignette should return to its pre-flash value, and the day cycle be told, only when the last nearby flash ends. Disabling a gun should end its flashes at once, with no alarm for the shots cut short. Otherwise, alarms keep their timing.

Each call to Shoot starts its own ShootC coroutine, and each coroutine ends as if it were the only one. It turns the effect and light on, waits, and then turns them off without asking whether a later shot still needs them. Both the NPC code and the player interaction code fire through Shoot, so overlap can come from one gun firing quickly or from several guns firing at once. Nothing at the end of the coroutine knows about either case.

Take one gun firing at 0 and again at 0.2 seconds. Under the present lines the second shot sets an already active light active, the first coroutine wakes at 0.3 and switches it off, and the second wakes at 0.5 to switch off something already dark. The second flash is therefore visible for only 0.1 seconds. With a count of this gun's running flashes, the count goes to 1, then 2, back to 1 at 0.3, and reaches 0 at 0.5, and only then do the light and effect go off.

The vignette has the same fault, but across guns, because vigBefore is static and there is one vignette. Say it rests at 0.75, so a near shot cuts it to 0.25. A second near shot 0.2 seconds later keeps the saved 0.75, which is right, but the first coroutine then finds 0.25 and puts 0.75 back while the second flash is still on. It also sets lightChanged, which probably makes the day cycle recompute its lighting in the middle of the flash. So I need a shared count as well, and both the restore and lightChanged have to wait until that count reaches zero.

The shared count also settles a quieter problem in how the value is saved. The check against vigBefore / 3 is meant to detect a flash still on, but it cannot tell that from a vignette that simply happens to hold that number. If 0.75 was saved by an earlier flash and the day cycle later settles on 0.25, a new near shot saves nothing, cuts nothing, and finishes by setting 0.75. With the count at zero I always save, so 0.25 is cut to about 0.083 and comes back as 0.25. While a flash is on, the comparison still does useful work: a differing value must have been set meanwhile, and it becomes the one to bring back.

I considered storing an end time instead of counts, with each coroutine checking whether the latest end has passed. That is tidy for one gun, but it fails when the gun holding the latest end disappears: the remaining coroutines would see a future end and leave the vignette cut, with nobody left to restore it. Stopping the previous coroutine on each new shot is no better, since the alarm sits at the end of the same coroutine and the earlier shot would lose it. Counts keep every shot's own wait and alarm intact.

Counts do have to balance, so the gun going away matters more than before. Unity drops the coroutines of a deactivated or destroyed object, which today leaves the light object switched on and the vignette at 0.25 until something else changes it. OnDisable is the place to settle this: it stops the coroutines and ends all of the gun's outstanding flashes together. The gun therefore needs its own count of near flashes next to the shared one, to know how much to hand back. Stopping the coroutines explicitly matters when only the component is disabled, because Unity keeps those running and they would subtract a second time. The price is that such a shot no longer raises its alarm, as already happens when the whole object is deactivated.

Ending flashes from OnDisable also means running while a scene closes, when the effect, light or manager may already be destroyed. The shared ending step checks those three before using them, but lowers the counts regardless, so the static one does not carry a leftover into the next scene. One gap stays: a component that is already disabled can still start a coroutine, and deactivating its object then brings no OnDisable. Probably no caller fires such a gun, but that should be checked.

Keeping the effect running across overlapping shots has a side effect. Play does nothing to a particle system that is already playing, so under rapid fire a burst-type effect would no longer get the Stop that used to let a later shot restart it. A shot that arrives during a flash therefore calls Stop before Play. A lone shot takes the same calls as now.

The alarm stays tied to each shot's own wait, so it comes 0.3 seconds after that shot even when a later one is holding the flash on. The comment saying it follows the end of the flash has to change, and so does the class summary. Under continuous nearby fire the day cycle gets its lightChanged signal only after the last flash, which is what keeps the cut steady.

Tests should pin down the two-shot timeline at 0, 0.3 and 0.5 seconds for the light, then the same timeline with two different guns for the vignette, checking 0.25 after the first ends and 0.75 after the second. Another should deactivate a gun mid-flash, expect 0.75 at once and find the light off on reactivation; with a second gun still flashing it should expect 0.25 until that one finishes. A last one should set the vignette to another value during a flash and see that value survive.

@@ -4,8 +4,8 @@
 using UnityEngine.Assertions;
 
 /// <summary>
-/// Shows the muzzle effect and light for a fixed time, then alerts nearby CAIBase objects on the
-/// "Attackable" layer.
+/// Shows the muzzle effect and light until a fixed time after the latest shot. Each shot alerts
+/// nearby CAIBase objects on the "Attackable" layer once its own time is up.
 /// </summary>
 public class CGun : MonoBehaviour {
     public ParticleSystem shootEffect;
@@ -16,6 +16,10 @@
     public float alarmRange = 25;
     CGameManager gameManager;
     int alarmMask;
+    // Flashes still on: all of this gun, those of it near the player, and those near him of any gun.
+    int flashes;
+    int vigFlashes;
+    static int allVigFlashes;
     // The vignette as it was before the flashes near the player; one vignette for every gun.
     static float vigBefore;
 
@@ -29,6 +33,16 @@
         alarmMask = LayerMask.GetMask("Attackable");
     }
 
+    void OnDisable()
+    {
+        // Nothing else would end the flashes of a gun that goes away in the middle of them.
+        StopAllCoroutines();
+        if (flashes > 0)
+        {
+            EndFlashes(flashes, vigFlashes);
+        }
+    }
+
     public void Shoot()
     {
         StartCoroutine(ShootC(0.3f));
@@ -37,42 +51,63 @@
     IEnumerator ShootC(float time)
     {
         bool needVig = false;
-        float vig = 0;
         // Shots within 10 units of the player cut the vignette to a third for the flash.
         if (Vector3.Distance(transform.position, gameManager.playerObjectTransform.position) < 10)
         {
             needVig = true;
-            // A flash still on keeps the value saved before it.
-            if (gameManager.dayNightCycle.vignetteEffect.intensity != vigBefore / 3)
+            // A flash still on keeps the value saved before it, unless the day cycle has set another.
+            if (allVigFlashes == 0 || gameManager.dayNightCycle.vignetteEffect.intensity != vigBefore / 3)
             {
                 vigBefore = gameManager.dayNightCycle.vignetteEffect.intensity;
             }
-            vig = vigBefore / 3;
-            gameManager.dayNightCycle.vignetteEffect.intensity = vig;
+            gameManager.dayNightCycle.vignetteEffect.intensity = vigBefore / 3;
+            ++vigFlashes;
+            ++allVigFlashes;
         }
+
+        // Play does nothing to a running effect, so a shot during a flash stops it first.
+        if (flashes > 0)
+        {
+            shootEffect.Stop();
+        }
+        ++flashes;
 
         shootEffect.Play();
         shootLight.SetActive(true);
 
-        // Both the flash and the vignette change last 0.3 s when started from Shoot.
+        // Each shot holds the flash and the vignette change for 0.3 s when started from Shoot.
         yield return new WaitForSeconds(time);
 
-        shootEffect.Stop();
-        shootLight.SetActive(false);
+        EndFlashes(1, needVig ? 1 : 0);
 
-        if (needVig)
+        // Each shot raises its alarm after its own time, even if a later one still holds the flash.
+        AlarmEveryone();
+    }
+
+    void EndFlashes(int count, int vigCount)
+    {
+        flashes -= count;
+        vigFlashes -= vigCount;
+        allVigFlashes -= vigCount;
+
+        // A closing scene may have destroyed the effect, the light or the manager already.
+        if (flashes == 0 && shootEffect && shootLight)
+        {
+            shootEffect.Stop();
+            shootLight.SetActive(false);
+        }
+
+        // Only the last flash near the player, from whichever gun, gives the vignette back.
+        if (vigCount > 0 && allVigFlashes == 0 && gameManager)
         {
             // The saved value comes back unless the day cycle has set the vignette meanwhile. For
             // example, 0.6 becomes 0.2, then 0.6 again.
-            if (gameManager.dayNightCycle.vignetteEffect.intensity == vig)
+            if (gameManager.dayNightCycle.vignetteEffect.intensity == vigBefore / 3)
             {
                 gameManager.dayNightCycle.vignetteEffect.intensity = vigBefore;
             }
             gameManager.dayNightCycle.lightChanged = true;
         }
-
-        // The alarm is raised only after the flash ends.
-        AlarmEveryone();
     }
 
     public void AlarmEveryone()
